In the event journal a user can fetch the attached document only for one event at a time. To collect the documents of several events, they have to select each row and run "Stáhnout dokument" again, which is tedious for a long proceeding. We want journal lists to offer a further command that fetches the documents of all selected events in one go. Selected events without a document should simply be passed over, so that a whole range can be marked. Because many documents may open, the command should ask for confirmation first. The existing single-event action must keep working exactly as it does.

The controller has one action, `saOpenDocument`. Its handler casts `View.CurrentObject` to `JournalRizeniUdalost` and hands that record's `Oid` to `HyperLinkGridListViewController.ShowHyperLinkBrowser`. The header comment says the action is offered on a single record whose `DokumentURI` is not empty, and the comment in the handler confirms that the cast leans on a single-object requirement. So the limit is deliberate in the design, and nothing in the handler ever looks at a selection of more than one record.

The shortest idea is to loosen `saOpenDocument` itself and let its handler loop over the selection. I decide against that. The existing handler reads the current object, and a test fetches the action as `Actions["saOpenDocument"]` and runs it for one record chosen by `Oid`. Moving that action over to the selected objects could change what it works on wherever current object and selection differ, and a confirmation that suits a bulk download would be a nuisance for one document. A second action, `saOpenSelectedDocuments`, leaves the first with its id, handler and behaviour.

The new action is created in the same `components` container as the first. The constructor presumably registers everything in that container, as it already does for `saOpenDocument`, so I expect no extra registration to be needed. I restrict it with `TypeOfView` to `ListView`, because a detail form has just one record and would only gain a duplicate button. The existing action has `TypeOfView` set to null and stays that way. The selection setting is `RequireMultipleObjects`, which in this framework means one or more objects, so with a single row selected both commands can be available. That is harmless, and the caption "Stáhnout vybrané dokumenty" tells them apart.

The interesting choice is how to treat a mixed selection. If every selected event had to satisfy the `DokumentURI` criteria, marking a range with one event lacking a document would disable the command, and the user would be back to picking rows by hand. I therefore use `TrueAtLeastForOne`: the command is enabled as soon as something can be fetched. The price is that the criteria no longer vouch for each record, so the handler has to check each one itself with `string.IsNullOrEmpty`. That test also passes over a null value, whichever way the criteria evaluator treats null against an empty string. It assumes `DokumentURI` is a string, which the comparison with an empty string literal strongly suggests.

I collect the matching events into a list before opening any of them. `ShowHyperLinkBrowser` probably opens a window, and I do not want to rely on the grid's selection staying untouched while that happens. Walking a private list removes the question at the cost of a few lines. It needs `System.Collections.Generic`, so that import comes along. The documents open in the order in which the selection supplies the events.

Take three selected events A, B and C, where A and C have a `DokumentURI` and B has an empty one. Today the only command needs a single object, so the user runs it once for A and once for C. With the new command the criteria hold because A satisfies them, the user confirms, the list becomes A and C, and `ShowHyperLinkBrowser` is called twice, with A's `Oid` and then C's. If only B is selected, the criteria fail and the new command is not enabled.

Failures deserve a thought. If `ShowHyperLinkBrowser` throws for one event, the loop stops and the later events are not opened. I leave it so, since the single action also lets such an exception through, and swallowing it would hide a missing document. Whether that method blocks until its window is closed still has to be checked; if it does, the documents simply appear one after another.

Tests should pin down that a mixed selection opens exactly the events with a document, in selection order, and that null and empty `DokumentURI` are both passed over. Another should check that the new action is limited to list views and carries a confirmation text. The existing test for `saOpenDocument` should pass unaltered. The header comment describes only one action, so it has to mention the second as well.

@@ -2,7 +2,11 @@
  * Offers a "Stáhnout dokument" action on a single JournalRizeniUdalost whose DokumentURI is not
  * empty. The action passes that record's Oid to
  * HyperLinkGridListViewController.ShowHyperLinkBrowser.
+ *
+ * In list views a "Stáhnout vybrané dokumenty" action does the same for every selected record,
+ * after a confirmation, and passes over the records without a document.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -19,6 +23,7 @@
 	{
 		private IContainer components;
 		private SimpleAction saOpenDocument;
+		private SimpleAction saOpenSelectedDocuments;
 
 		public JournalRizeniUdalostViewController()
 		{
@@ -31,6 +36,26 @@
 			// The cast depends on the action's target type, single-object requirement and
 			// DokumentURI criteria set in InitializeComponent.
 			HyperLinkGridListViewController.ShowHyperLinkBrowser(((JournalRizeniUdalost)View.CurrentObject).Oid);
+		}
+
+		private void saOpenSelectedDocuments_Execute(object sender, SimpleActionExecuteEventArgs e)
+		{
+			// The action's criteria only ensure that at least one selected record has a document,
+			// so the others are left out here. The list is completed before anything is opened,
+			// so that a change of the selection meanwhile cannot disturb the loop.
+			List<JournalRizeniUdalost> udalosti = new List<JournalRizeniUdalost>();
+			foreach (JournalRizeniUdalost udalost in e.SelectedObjects)
+			{
+				if (!string.IsNullOrEmpty(udalost.DokumentURI))
+				{
+					udalosti.Add(udalost);
+				}
+			}
+
+			foreach (JournalRizeniUdalost udalost in udalosti)
+			{
+				HyperLinkGridListViewController.ShowHyperLinkBrowser(udalost.Oid);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +71,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.saOpenDocument = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+			this.saOpenSelectedDocuments = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
 			// 
 			// saOpenDocument
 			// 
@@ -65,6 +91,21 @@
 			this.saOpenDocument.TypeOfView = null;
 			this.saOpenDocument.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saOpenDocument_Execute);
 			// 
+			// saOpenSelectedDocuments
+			// 
+			this.saOpenSelectedDocuments.Caption = "Stáhnout vybrané dokumenty";
+			this.saOpenSelectedDocuments.Category = "Edit";
+			this.saOpenSelectedDocuments.ConfirmationMessage = "Stáhnout dokumenty všech vybraných událostí?";
+			this.saOpenSelectedDocuments.Id = "saOpenSelectedDocuments";
+			this.saOpenSelectedDocuments.ImageName = "doc_pdf_down";
+			this.saOpenSelectedDocuments.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+			this.saOpenSelectedDocuments.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+			this.saOpenSelectedDocuments.TargetObjectsCriteria = "DokumentURI != ''";
+			this.saOpenSelectedDocuments.TargetObjectsCriteriaMode = TargetObjectsCriteriaMode.TrueAtLeastForOne;
+			this.saOpenSelectedDocuments.TargetObjectType = typeof(IRMonitor.Module.BusinessObjects.JournalRizeniUdalost);
+			this.saOpenSelectedDocuments.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
+			this.saOpenSelectedDocuments.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saOpenSelectedDocuments_Execute);
+			// 
 			// JournalRizeniUdalostViewController
 			// 
 			this.TargetObjectType = typeof(IRMonitor.Module.BusinessObjects.JournalRizeniUdalost);
